When a day's fuse runs out, the day does not really stop. If the player finishes a conversation while the end-of-day title fades in, its signatures are still added. Those late signatures count toward the day's target, so a day that was lost when time ran out can still be passed. The fuse also misbehaves. On a day's last frame it can overrun, pushing the spark past the burnt-out end. When the next day begins, it still shows burnt out until the countdown resumes. The fuse running out should be the exact end of the day: nothing counts afterwards, and each new day starts with a full fuse.

The fuse is the clock for a day. ContinueDay subtracts time from timeLeftInDay each frame. It subtracts Time.deltaTime while today's running total is not yet met, and Time.deltaTime times timeSpeedWhenDone once it is. It then draws the fuse from timeLeftInDay / timeInEachDay[currDay], rounded to two decimals. The fill takes that value directly, and the spark's x is that value times -100. When the loop sees timeLeftInDay at or below zero, it leaves and calls EndDay. EndDay sets Paused and starts ShowTitle. ShowTitle then compares signaturesCollected against signaturesNeededEachDay[currDay] to decide between winning, the next day, or losing.

The first problem is the tally. CollectSignatures adds the count and redraws the bar, whatever state the day is in. The title sequence has a comment saying it closes any dialogue box still open when the day ended. So a conversation can still be running while the title fades in. Finishing it probably reaches CollectSignatures through the player's interaction code, which passes the citizen's influence. Take a day whose running total is 25, with 23 collected when the fuse burns out. The player completes a conversation worth 3 during the fade, so signaturesCollected becomes 26. The check after the key press then takes the StartNewDay branch. The day was lost when time ran out, but the player is let through anyway. The bar also jumps after the day is already over. That should not happen either.

The fix I want is that once the fuse has burnt out, the count is settled. Paused already marks that moment. EndDay sets it on the frame after the timer reaches zero. Nothing else in the class sets it, and it stays set until the title sequence clears it for the next day. On the final day it is never cleared. So CollectSignatures returns early while Paused or GameOver is true, and leaves both signaturesCollected and the bar alone. With the numbers above, the count stays at 23 and the day ends in a loss, which matches the fuse. GameOver is nearly redundant next to Paused after a win. I include it anyway so the method reads as "only while a day is in progress" without relying on that detail.

I considered a separate flag that records when the day is over, set in EndDay and cleared in StartNewDay. But StartNewDay runs while the new day's intro is still on screen, and signatures should not count there either. Paused already covers exactly the window from the fuse running out to the moment play resumes. A second flag would only have to be kept in step with it. I also considered snapshotting the count in EndDay and comparing the snapshot in ShowTitle. That would keep the bar moving after the day is over, and the player would still see a total that does not count. Refusing the signatures at the door keeps the bar and the check in agreement.

Most conversations do not straddle a day's end, so in those cases nothing changes. Day 0 clears Paused in StartNewDay before play begins, so collecting works from the first frame. A fresh component that has not run Start also has m_paused false, so calling CollectSignatures directly in a test still counts.

The second problem is the fuse on the final frame. The subtraction can take timeLeftInDay below zero. The comment says progress goes from 1 to 0 and the spark from -100 to 0. But the rounded progress can come out negative when a frame's drain is large against the day's length. Take timeInEachDay 60, timeSpeedWhenDone 20, deltaTime 0.025 and 0.1 left. The timer goes to -0.4. The progress is -0.0067, which rounds to -0.01, so the spark lands at x 1, past the 0 that marks the end. With a slower drain the rounding hides it. With a fast finish or a short day, it shows.

Two changes together deal with this. The loop clamps timeLeftInDay to zero right after subtracting. Nothing after the day's end is meant to exist, and the loop condition then sees exactly zero and ends the day as before. The drawing also moves into a small method that clamps the rounded progress to 0..1. That way the fuse stays on its track even if the timer ever reads outside the day's length. In the example above, the timer now stops at 0, progress is 0, the fill is 0 and the spark sits at x 0.

The third problem is the fuse between days. StartNewDay resets timeLeftInDay to the new day's length but never redraws the fuse. The fuse keeps its burnt-out look until ContinueDay's loop next runs, which only happens after the title has faded out and Paused is cleared. While the title card's alpha lerps down, the fuse behind it probably shows through as empty and then snaps to full. StartNewDay now draws the fuse right after it sets the time, so the next day's fuse is already full when the card lifts. For timeInEachDay 60 on the new day, progress is 60/60 = 1, so the fill is 1 and the spark's x is -100. The same call on day 0 just draws the full fuse at the start, which is harmless.

I considered leaving the drawing inline and resetting fuse.fillAmount by hand in StartNewDay. But the spark has to be moved as well. Doing it twice in two places would let the two drift apart. One method that draws from timeLeftInDay and currDay serves the loop, the day start and any later caller. The method reads currDay to index timeInEachDay. StartNewDay only calls it inside its currDay < totalDays branch, so the index is valid there. ContinueDay only runs during a valid day.

The drawing comment moves with the code, because it describes the mapping, not the loop. Its claim that progress goes from 1 to 0 now holds, since the clamp guarantees it. I also extend the comment on Paused to say that it is set when a fuse burns out and that no signatures count while it is set. Someone reading the property will then know it carries that meaning. At the win and lose check in ShowTitle, a short note says the count there is what stood when the fuse ran out. That explains why a late conversation does not rescue the day.

Callers see only one difference. CollectSignatures now ignores signatures that arrive while a day is over or the game has ended. During play it counts exactly as before. currEvents and the event enum are untouched, so the code that checks events, the intro dictionary and the event tests are unaffected. The drain rates, the rounding to two decimals and the bar's layout stay as they are.

One edge case is a timer that lands exactly on zero. It is clamped to the same value, and the loop ends the day as it did before. Another is a pause or game over before the timer expires. The clamp does nothing then, and the code after the loop still ends the day only when the timer has expired.

Tests should pin the three behaviours. After the fuse burns out and EndDay has run, CollectSignatures must leave signaturesCollected and the bar text unchanged. With 23 of 25, a later 3 must still lead to the losing branch. A last frame that overshoots must leave timeLeftInDay at 0, the fill at 0 and the spark's x at 0. After StartNewDay moves to a new day, the fill must be 1 and the spark's x -100 before the countdown restarts.

@@ -37,6 +37,7 @@
     private bool continueDayOngoing = false;
     /// <summary>
     /// Clearing Paused restarts the countdown unless it is already running or the game is over.
+    /// Paused is set the moment a day's fuse burns out, and while it is set no signatures count.
     /// </summary>
     private bool Paused
     {
@@ -115,6 +116,9 @@
         if (currDay < totalDays)
         {
             timeLeftInDay = timeInEachDay[currDay];
+            // The fuse is redrawn full here so it does not sit burnt out behind the title card
+            // while the new day's intro fades away.
+            ShowFuse();
             AdjustProgressBar();
             citizenManager.PlaceCitizens();
 
@@ -162,6 +166,22 @@
     }
 
     /// <summary>
+    /// Draws the fuse for the time left in the current day. Progress goes from 1 at the start of
+    /// the day to 0 when it ends, and the spark's x goes from -100 to 0. Example: 0.5 puts it at
+    /// -50.
+    /// </summary>
+    private void ShowFuse()
+    {
+        float progress = timeLeftInDay / timeInEachDay[currDay];
+        // The clamp keeps the spark on the fuse even if the timer ever reads outside the day's
+        // length.
+        progress = Mathf.Clamp(Mathf.Round(progress*100)/100, 0f, 1f);
+        fuse.fillAmount = progress;
+        float fusePos = progress*-100;
+        fuseSpark.localPosition = new Vector3(fusePos, fuseSpark.localPosition.y, 0);
+    }
+
+    /// <summary>
     /// continueDayOngoing prevents two countdowns from running at once.
     /// </summary>
     private IEnumerator ContinueDay()
@@ -181,13 +201,10 @@
             {
                 timeLeftInDay -= Time.deltaTime * timeSpeedWhenDone;
             }
-            // Progress goes from 1 to 0, and the spark's x goes from -100 to 0. Example: 0.5 puts
-            // it at -50.
-            float progress = timeLeftInDay / timeInEachDay[currDay];
-            progress = Mathf.Round(progress*100)/100;
-            fuse.fillAmount = progress;
-            float fusePos = progress*-100;
-            fuseSpark.localPosition = new Vector3(fusePos, fuseSpark.localPosition.y, 0);
+            // The last frame of a day can take the timer below zero. The day ends there, so the
+            // clock stops at zero instead of running on past the end of the fuse.
+            timeLeftInDay = Mathf.Max(timeLeftInDay, 0f);
+            ShowFuse();
             yield return null;
         }
 
@@ -207,6 +224,12 @@
 
     public void CollectSignatures(int count)
     {
+        // Once the fuse burns out the day's tally is settled, so a conversation that finishes
+        // after that, such as during the end-of-day title, no longer counts.
+        if (Paused || GameOver)
+        {
+            return;
+        }
         signaturesCollected += count;
         AdjustProgressBar();
     }
@@ -276,6 +299,7 @@
         ResetPlayerPosition();
 
         // Winning needs the last day's total. Missing any day's total loses immediately.
+        // The count here is what stood when the fuse ran out; later conversations were not added.
         if (currDay == totalDays-1 && signaturesCollected >= signaturesNeededEachDay[currDay])
         {
             WinGame();
